Saving an edited bank payment can depend on the server's regional settings. Amount paid is always written in the invariant culture, but quantity and most other numeric columns are written in whatever culture the server runs under, so a fractional or negative value may reach the update in a form the database does not expect. Every numeric column should be compared and sent in the invariant culture. The rule for deciding whether a column changed should also be stated once rather than repeated for each column, with the same columns, order and null result as today.

The save path builds X, a running text of changed columns, by formatting RC's value into L, formatting the stored row's value into LU, and appending a column piece plus L when the two differ. That three-line pattern is written out for twenty-four columns. Nothing in it is hard to follow, but the formatting decision is made afresh each time, and the decisions do not agree with one another.

The disagreement is in the numeric columns. AmountPaid and IsDeleted pass CultureInfo.InvariantCulture to ToString, and so does the EntryID key just above. The other fourteen columns that go through Utils.valNull with true as its second argument, Quantity and the FK columns among them, call ToString with no culture at all. Those follow the current thread culture, which on a server is normally whatever the machine or the site configuration says.

The cause is easy to guess from the types. The summary speaks of nullable fields, and a nullable value's own ToString has no overload that takes a format provider. Writing the invariant form for AmountPaid is direct, while writing it for a nullable column takes a HasValue test or some other detour. The plain call compiles and works on a machine with a friendly culture, so the gap stays quiet.

Quantity is where it matters most. Suppose the stored quantity is 10, RC carries 12.5, and the server runs under German settings. Today L is built from "12,5" and LU from "10", they differ, and X gains the 1681942 piece followed by whatever Utils.valNull returns for "12,5". Probably it hands a number through unquoted, and then the comma would most likely be read as a separator in the update text. This assumes Quantity can hold a fraction, which still has to be checked against the model.

With the new lines the same input gives L from "12.5" and LU from "10". They still differ, the same piece is appended, and the value after it has a point whatever the server's culture is. An AmountPaid of 12.5 already produces "12.5" today and goes on doing so. The two columns then obey one rule, which is what somebody reading the method would assume in the first place.

Whole numbers are less exposed, since plain integer formatting adds no group separators. The negative sign is still taken from the culture, though, and some cultures may use a character other than the ASCII hyphen. A negative PaymentCount, if one is ever legal, would be affected. I do not want to decide column by column which of them can go wrong, so every numeric column gets the same treatment.

The narrowest repair would be to patch fourteen columns where they stand, on both the RC side and the _oC side. That is twenty-eight expressions, each longer than before, inside a pattern whose repetition is what let the inconsistency in. The next column added would be copied from a neighbour and could pick up either habit. I prefer to put the comparison in one place, so that the culture is no longer something a column gets to choose.

Two small private helpers cover it. BankPayment_Change_Text takes the column piece and two strings, runs both through Utils.valNull with one argument, and returns the piece plus the new value, or an empty string when they match. BankPayment_Change_Number does the same for numbers, formatting with Convert.ToString in the invariant culture and then calling Utils.valNull with true. Each column becomes one line that appends the result to X.

I considered one helper taking objects for everything, and it would be wrong for text. Convert.ToString turns a null object into an empty string, whereas TransRef, Notes and the other text columns today hand their null straight to Utils.valNull, which may well treat null and empty differently. Keeping String parameters on the text helper preserves that distinction. For numbers the conversion is harmless, because an empty nullable already formats to an empty string.

The object parameters on the number helper deserve a second look. An empty nullable boxes to null, and Convert.ToString with a provider gives an empty string for it, so a column that is null on both sides still adds nothing. A nullable with a value boxes to the plain value and is formatted through the provider. A Boolean IsDeleted still gives "True" or "False", and a decimal AmountPaid keeps its scale, so 5.0 against 5.00 still counts as a difference.

Dates stay with Utils.ToDateString. I pass its result for TransDate, ValueDate and UpdatedOn to the text helper, which applies the same one-argument Utils.valNull call as now. Whether that function depends on culture is a separate question to check where it is defined, and I do not want to change date text here. The five free-text columns likewise keep exactly the text they produce today.

Order matters, because X is cut with Substring(2) before it goes to Utils.K, so whichever piece comes first loses its first two characters. The new lines append in the same sequence with the same pieces, and they return an empty string rather than null when nothing changed, so the test of X against "" still yields the null result. One small difference is that each piece is now fetched even for an unchanged column, which I expect to be a negligible cost beside the database calls.

LU has no further use once the comparison lives in the helpers, so its declaration goes, while L stays for the key. The summary describes the formatting and would become misleading, so it should say that both rows pass through the helpers and that numbers use the invariant culture. CRUD has other parts, one of which declares its public constructor, so the helpers are private, static and carry the BankPayment prefix to keep clear of names elsewhere.

A test should set the thread culture to one with a comma decimal, change only Quantity from 10 to 12.5, and check that the text given to Utils.K contains "12.5" and no other column. The same case under the invariant culture should produce identical text. I would add a row with nothing changed, including columns null on both sides, expecting null back, and a row where the first and last columns both differ, to pin the order and the leading cut.

@@ -98,8 +98,8 @@
         }
         /// <summary>
         /// Returns null, not an empty list, when no compared column differs, so callers must test
-        /// for null. Both RC and the stored row _oC go through the same ToString/ToDateString and
-        /// Utils.valNull handling, and each differing column appends its A.OTWB.B piece and RC's
+        /// for null. RC and the stored row _oC go through the same helper for each column, numbers
+        /// in the invariant culture, and each differing column appends its A.OTWB.B piece and RC's
         /// value to X. A null nullable field formats to an empty string on either side, so two
         /// nulls add nothing. CreatedBy and CreatedOn are never compared, so an edit cannot change
         /// them.
@@ -111,89 +111,60 @@
             String X = "";
             String U = "";
             String L = "";
-            String LU = "";
             BankPayment _oC = await BankPayment_Check(RC);
             L = Utils.valNull(RC.EntryID.ToString(CultureInfo.InvariantCulture), true);
             U = U + global::A.OTWB.B(1492638) + L;
-            L = Utils.valNull(RC.DebitBankAccountFK.ToString(), true);
-            LU = Utils.valNull(_oC.DebitBankAccountFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1611919) + L;
-            L = Utils.valNull(Utils.ToDateString(RC.TransDate));
-            LU = Utils.valNull(Utils.ToDateString(_oC.TransDate));
-            if (L != LU) X = X + global::A.OTWB.B(1499653) + L;
-            L = Utils.valNull(RC.TransRef);
-            LU = Utils.valNull(_oC.TransRef);
-            if (L != LU) X = X + global::A.OTWB.B(1979623) + L;
-            L = Utils.valNull(RC.PayrollProcessFK.ToString(), true);
-            LU = Utils.valNull(_oC.PayrollProcessFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(2544632) + L;
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1611919), RC.DebitBankAccountFK, _oC.DebitBankAccountFK);
+            X = X + BankPayment_Change_Text(global::A.OTWB.B(1499653), Utils.ToDateString(RC.TransDate), Utils.ToDateString(_oC.TransDate));
+            X = X + BankPayment_Change_Text(global::A.OTWB.B(1979623), RC.TransRef, _oC.TransRef);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(2544632), RC.PayrollProcessFK, _oC.PayrollProcessFK);
             // Example: if only AmountPaid differs, X ends up holding exactly one A.OTWB.B(1885836)
             // piece followed by RC's invariant-culture amount. Utils.K then receives that single
             // column.
-            L = Utils.valNull(RC.AmountPaid.ToString(CultureInfo.InvariantCulture), true);
-            LU = Utils.valNull(_oC.AmountPaid.ToString(CultureInfo.InvariantCulture), true);
-            if (L != LU) X = X + global::A.OTWB.B(1885836) + L;
-            L = Utils.valNull(Utils.ToDateString(RC.ValueDate));
-            LU = Utils.valNull(Utils.ToDateString(_oC.ValueDate));
-            if (L != LU) X = X + global::A.OTWB.B(1545806) + L;
-            L = Utils.valNull(RC.CurrencyFK.ToString(), true);
-            LU = Utils.valNull(_oC.CurrencyFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1506558) + L;
-            L = Utils.valNull(RC.BankRef);
-            LU = Utils.valNull(_oC.BankRef);
-            if (L != LU) X = X + global::A.OTWB.B(2542093) + L;
-            L = Utils.valNull(RC.Quantity.ToString(), true);
-            LU = Utils.valNull(_oC.Quantity.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1681942) + L;
-            L = Utils.valNull(RC.UnitsOfMeasureFK.ToString(), true);
-            LU = Utils.valNull(_oC.UnitsOfMeasureFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1592063) + L;
-            L = Utils.valNull(RC.Notes);
-            LU = Utils.valNull(_oC.Notes);
-            if (L != LU) X = X + global::A.OTWB.B(1493964) + L;
-            L = Utils.valNull(RC.BankNotes);
-            LU = Utils.valNull(_oC.BankNotes);
-            if (L != LU) X = X + global::A.OTWB.B(2542217) + L;
-            L = Utils.valNull(RC.BillHeaderFK.ToString(), true);
-            LU = Utils.valNull(_oC.BillHeaderFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(2023935) + L;
-            L = Utils.valNull(RC.BillDetailsFK.ToString(), true);
-            LU = Utils.valNull(_oC.BillDetailsFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1547192) + L;
-            L = Utils.valNull(RC.BankAccountBalanceFK.ToString(), true);
-            LU = Utils.valNull(_oC.BankAccountBalanceFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1609254) + L;
-            L = Utils.valNull(RC.PostingChartFK.ToString(), true);
-            LU = Utils.valNull(_oC.PostingChartFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1547666) + L;
-            L = Utils.valNull(RC.UpdatedBy.ToString(), true);
-            LU = Utils.valNull(_oC.UpdatedBy.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1492412) + L;
-            L = Utils.valNull(Utils.ToDateString(RC.UpdatedOn));
-            LU = Utils.valNull(Utils.ToDateString(_oC.UpdatedOn));
-            if (L != LU) X = X + global::A.OTWB.B(1492464) + L;
-            L = Utils.valNull(RC.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            LU = Utils.valNull(_oC.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (L != LU) X = X + global::A.OTWB.B(1492516) + L;
-            L = Utils.valNull(RC.PaymentRef);
-            LU = Utils.valNull(_oC.PaymentRef);
-            if (L != LU) X = X + global::A.OTWB.B(1560136) + L;
-            L = Utils.valNull(RC.InvoiceFK.ToString(), true);
-            LU = Utils.valNull(_oC.InvoiceFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1547028) + L;
-            L = Utils.valNull(RC.InvoiceRequestFK.ToString(), true);
-            LU = Utils.valNull(_oC.InvoiceRequestFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1556399) + L;
-            L = Utils.valNull(RC.PaymentCount.ToString(), true);
-            LU = Utils.valNull(_oC.PaymentCount.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(1546489) + L;
-            L = Utils.valNull(RC.BeneficiaryBankAccountFK.ToString(), true);
-            LU = Utils.valNull(_oC.BeneficiaryBankAccountFK.ToString(), true);
-            if (L != LU) X = X + global::A.OTWB.B(2544793) + L;
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1885836), RC.AmountPaid, _oC.AmountPaid);
+            X = X + BankPayment_Change_Text(global::A.OTWB.B(1545806), Utils.ToDateString(RC.ValueDate), Utils.ToDateString(_oC.ValueDate));
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1506558), RC.CurrencyFK, _oC.CurrencyFK);
+            X = X + BankPayment_Change_Text(global::A.OTWB.B(2542093), RC.BankRef, _oC.BankRef);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1681942), RC.Quantity, _oC.Quantity);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1592063), RC.UnitsOfMeasureFK, _oC.UnitsOfMeasureFK);
+            X = X + BankPayment_Change_Text(global::A.OTWB.B(1493964), RC.Notes, _oC.Notes);
+            X = X + BankPayment_Change_Text(global::A.OTWB.B(2542217), RC.BankNotes, _oC.BankNotes);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(2023935), RC.BillHeaderFK, _oC.BillHeaderFK);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1547192), RC.BillDetailsFK, _oC.BillDetailsFK);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1609254), RC.BankAccountBalanceFK, _oC.BankAccountBalanceFK);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1547666), RC.PostingChartFK, _oC.PostingChartFK);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1492412), RC.UpdatedBy, _oC.UpdatedBy);
+            X = X + BankPayment_Change_Text(global::A.OTWB.B(1492464), Utils.ToDateString(RC.UpdatedOn), Utils.ToDateString(_oC.UpdatedOn));
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1492516), RC.IsDeleted, _oC.IsDeleted);
+            X = X + BankPayment_Change_Text(global::A.OTWB.B(1560136), RC.PaymentRef, _oC.PaymentRef);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1547028), RC.InvoiceFK, _oC.InvoiceFK);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1556399), RC.InvoiceRequestFK, _oC.InvoiceRequestFK);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(1546489), RC.PaymentCount, _oC.PaymentCount);
+            X = X + BankPayment_Change_Number(global::A.OTWB.B(2544793), RC.BeneficiaryBankAccountFK, _oC.BeneficiaryBankAccountFK);
             if (X == "") return null;
             SqlDataReader _oR1 = await Utils.K(global::A.OTWB.B(2544852), X.Substring(2), U.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
             _oJC = DTO.BankPayment(_oR1);
             return _oJC;
+        }
+        /// <summary>
+        /// Returns Piece followed by the new value, or an empty string when both values give the
+        /// same text. A null string reaches Utils.valNull as null.
+        /// </summary>
+        private static String BankPayment_Change_Text(String Piece, String NewValue, String StoredValue)
+        {
+            String L = Utils.valNull(NewValue);
+            String LU = Utils.valNull(StoredValue);
+            return L != LU ? Piece + L : "";
+        }
+        /// <summary>
+        /// As BankPayment_Change_Text, for numbers and flags. The invariant culture is used for
+        /// nullable columns too; an empty one formats to an empty string.
+        /// </summary>
+        private static String BankPayment_Change_Number(String Piece, Object NewValue, Object StoredValue)
+        {
+            String L = Utils.valNull(Convert.ToString(NewValue, CultureInfo.InvariantCulture), true);
+            String LU = Utils.valNull(Convert.ToString(StoredValue, CultureInfo.InvariantCulture), true);
+            return L != LU ? Piece + L : "";
         }
         /// <summary>
         /// Throws unless the EntryID read returns exactly one row, and again if the stored
